The band level is not held to levelMaximum. It comes straight from experience, so once experience passes the last threshold the party is reported one or more levels above the maximum, and the next-level figure starts counting again instead of staying at 0. SetLevel also accepts any number, including zero or values over the maximum, and can leave experience negative or above experienceMaximum.

The level should always stay between 1 and levelMaximum, and SetLevel should leave experience within its normal limits. Restock prices are looked up by level, so an impossible level can break them. Results for ordinary levels must not change.

GetLevel is plain arithmetic: experience divided by experiencePerLevel, plus one. It never looks at levelMaximum. GainEXP clamps experience to 0..experienceMaximum and then takes whatever GetLevel returns, so the only thing holding the level down is the hope that experienceMaximum is tuned to stop just short of one threshold too many. These are two independent settings, and nothing in the code ties them together.

The failure shows best with numbers. Say experiencePerLevel is 100, levelMaximum is 20 and experienceMaximum is 9999. A party at 1990 experience that gains 60 lands on 2050, and GetLevel(2050) gives 20 + 1 = 21. GetNextEXP tests whether the level equals levelMaximum; 21 does not, so it falls through and returns 21 * 100 - 2050 = 50. A party that should be finished is told it needs 50 more. With the cap in GetLevel, the same 2050 gives level 20 and GetNextEXP returns 0.

SetLevel has the same gap from the other side. It stores newLevel untouched and derives experience from it with no limits. With the same settings, SetLevel(25) leaves level 25 and experience 2490, and SetLevel(0) leaves level 0 and experience -10. The new lines turn the first into level 20 with 1990 experience and the second into level 1 with 90. SetLevel(5) still gives level 5 and 490. If experienceMaximum were 1950, SetLevel(20) would today store 1990, and the next GainEXP, even a positive one, would pull experience back down to 1950; clamping at once removes that surprise.

The consequence goes beyond a wrong label. restockMultipliers is indexed by the current band level, and its index 0 is a dummy entry. A level above the end of that list makes the price lookup throw, and level 0 reads the unused value. Combat rewards go through GainEXP, so ordinary play can reach the upper case if the two maximums are out of step.

I put the limit in GetLevel rather than in GainEXP. Clamping only where GainEXP assigns level would repair the stored value, but GetNextEXP calls GetLevel itself and would still see 21. Loosening its equality test to greater-or-equal would fix that one figure and leave the level wrong. Once GetLevel cannot exceed levelMaximum, the existing equality test is correct as it stands, so I only add a comment there explaining why it is enough. The experience progress fraction probably relies on the same comparison and benefits the same way, which is worth confirming.

SetLevel receives a level rather than experience, so it cannot simply go through GetLevel. A small private helper holding the 1..levelMaximum rule serves both, so the two ways of arriving at a level cannot drift apart. I also considered lowering experience itself to the last threshold, but experienceMaximum is a separate setting and experience above the level cap may be meant to accumulate, so GainEXP keeps its own clamp and I only document the relationship.

One effect follows for negative amounts: a party holding experience beyond the cap can lose some and stay at levelMaximum until it drops under the last threshold. From 2050, losing 100 gives 1950, which is still level 20; losing 200 gives 1850 and level 19. That seems right to me. A level already stored too high, for instance one restored from a save, probably stays until the next GainEXP or SetLevel call, and I leave that alone. The cap also assumes levelMaximum is configured to at least 1.

Tests should pin the boundary: with the settings above, experience 1899 gives level 19, 1900 gives 20, and both 2000 and 2050 still give 20 with a next-level figure of 0. GetLevel(250) should remain 3 and GetNextEXP(250) should remain 50. For SetLevel, I would cover 0, 5, 20 and 25, and add a case with experienceMaximum at 1950 to check that experience lands on that limit. The comments on the level cap, the multiplier list and SetLevel change too, since the old SetLevel text says the value is not clamped.

@@ -37,11 +37,15 @@
         public int experiencePerLevel;
         public int experienceMaximum;
         public List<float> enemyEXPLevelScaling;
+        /// <summary>
+        /// Highest band level the party can have. GetLevel and SetLevel both stop here, even when
+        /// experienceMaximum leaves room for experience past the last threshold.
+        /// </summary>
         public int levelMaximum;
         public int restockBaseCost;
         /// <summary>
         /// CostPerStock indexes this list by the current band level, so it needs an entry for each
-        /// level the party can reach.
+        /// level from 1 through levelMaximum.
         /// </summary>
         [Tooltip("Index = band level, 1-based so index 0 is a dummy / unused value")]
         public List<float> restockMultipliers;
@@ -377,7 +381,8 @@
         public void GainEXP(int amount)
         {
             // Experience is clamped to 0..experienceMaximum, and the level is rederived from it,
-            // so a negative amount can lower the level.
+            // so a negative amount can lower the level. Experience may go on growing after the
+            // level has reached levelMaximum; the level then stays where it is.
             experience = Mathf.Clamp(experience + amount, 0, experienceMaximum);
             level = GetLevel(experience);
             foreach (var ch in allChars) {
@@ -387,27 +392,38 @@
 
         public void SetLevel(int newLevel)
         {
-            level = newLevel;
+            level = CapLevel(newLevel);
             // Puts experience 10 short of the next level. With experiencePerLevel 100 and newLevel
-            // 5, experience becomes 490, and GetLevel(490) = 4 + 1 = 5. The value is not clamped
-            // to experienceMaximum.
-            experience = experiencePerLevel * newLevel - 10;
+            // 5, experience becomes 490, and GetLevel(490) = 4 + 1 = 5. It is based on the capped
+            // level, not on newLevel, and is clamped to the same range as in GainEXP.
+            experience = Mathf.Clamp(experiencePerLevel * level - 10, 0, experienceMaximum);
             foreach (var ch in allChars)
             {
                 ch.RecomputeStats(null, false);
             }
         }
 
+        /// <summary>
+        /// Band levels run from 1 through levelMaximum; anything outside is moved to the nearer
+        /// end.
+        /// </summary>
+        private int CapLevel(int uncappedLevel)
+        {
+            return Mathf.Clamp(uncappedLevel, 1, levelMaximum);
+        }
+
         public int GetLevel(int experience)
         {
             // Levels start at 1 with zero experience; with 100 per level, 250 experience gives 250
-            // / 100 + 1 = 3.
-            return (experience / experiencePerLevel) + 1;
+            // / 100 + 1 = 3. Experience past the last threshold still gives levelMaximum.
+            return CapLevel((experience / experiencePerLevel) + 1);
         }
 
         public int GetNextEXP(int experience)
         {
             int currentLevel = GetLevel(experience);
+            // GetLevel never exceeds levelMaximum, so this also covers experience beyond the last
+            // threshold.
             if (currentLevel == levelMaximum)
             {
                 return 0;
